The sequence runner has no way to take work back once it is queued. Clear drops every waiting step at once and leaves the running step alone. Deactivate stops the running step, but it also stops the runner until someone activates it again. A caller that queued a task it no longer needs cannot withdraw just that task, and it cannot cut the current step short and let the queue go on. Callers need three things: withdraw the waiting tasks of one method, skip the running step while the runner keeps going, and empty everything while the runner stays active.

Today the runner keeps a list of steps. Each step is a list of tasks: the task that was appended plus any tasks joined to it with QueueJoin. The Run loop waits until it is not paused, no lock is held and the queue is not empty. It then takes the first step into current, starts a coroutine per task and collects those in running. It yields on each of them until all are done, then sets current back to null. There are two ways to interfere with that from outside. Clear empties the queue and nothing more. Deactivate stops the running coroutines and the loop, then forgets the runner, so nothing runs again until Activate is called.

That leaves real gaps. Say the queue holds [A], [B(x) with C joined after 0.5 seconds], and a caller decides B is no longer wanted. With the present lines its only tool is Clear, which also throws away A and C. Now say step A is running, B is queued, and the caller wants A to end now and B to follow. Clear would drop B and let A finish. Deactivate would stop A but also the loop, and B would wait for an Activate that a caller may never make. Neither does what is wanted.

I want three operations with clear meanings. Remove withdraws waiting tasks made from a given method. Skip cuts the running step short and lets the runner continue with the next step. Stop does both for everything, so it empties the queue and skips the current step, and the runner stays active and idle. Clear must keep its present meaning because existing code calls it and expects the running step to go on. I only document that meaning and point to Stop.

For Remove, the natural identity is the one QueueAppendOnce already uses: a task's Source, the delegate the caller passed in. Every QueueAppend overload and QueueJoin store the method itself as Source and capture the arguments in the Make lambda. So removing by Source withdraws every waiting call of that method, whatever its arguments. That is the useful meaning, because callers hold the method, not the argument values they once passed. C# will not turn a method group into a bare Delegate, so Remove needs typed overloads that match the append shapes: no arguments, then one to four. All of them forward to one private routine. That routine walks the queue from the back, calls RemoveAll on each step with the same Equals test Holds uses, and drops a step once it is empty. Dropping empty steps matters. Otherwise HasAnythingToDo would keep reporting work until the loop took the empty step and ran nothing. Waiting code polls HasAnythingToDo, so that would hold it up for no reason.

Remove deliberately leaves the running step alone. Stopping one coroutine of that step while the loop waits on it with yield return is the risky part. The loop holds a Coroutine handle, and stopping that coroutine from outside may leave the loop waiting forever. Skip avoids that risk completely. It stops every coroutine in running, stops the loop as well, sets current to null and starts a fresh Run. That is the same pattern Activate already relies on: a new loop starts afresh and never waits on a handle that was killed under it. The queue is untouched, so the next step starts as soon as the fresh loop finds no pause and no lock. A skip while paused therefore ends the current step and then simply waits, just as a pause does today.

I considered adding a flag that the wait loop polls instead of restarting the loop. That needs a done marker per task, set by a wrapper after the task's routine ends. But a routine that throws would end the wrapper before it sets the marker, and the runner would hang. The present wait, yield return on the Coroutine, completes even when the step fails, and the Run comment makes that promise. Restarting keeps that property intact.

Deactivate and Skip both need to stop the running step and to check that the runner is still alive. Deactivate currently writes out the check against a destroyed UnityEngine.Object inline, and loops over running itself. I move both into small private helpers, RunnerAlive and StopStep, so that the two paths cannot drift apart. StopStep also clears running. Deactivate still clears running afterwards for the case where the runner is already gone. Its order stays the same: the step's coroutines first, then the loop, then the fields are reset.

There is one edge case: the runner was disabled but nobody called Deactivate. Its coroutines have ended, but current may still hold the step that was cut off. Calling StartCoroutine on an inactive Behaviour is an error in Unity, so Skip only restarts the loop when the runner is not a Behaviour or is active and enabled. Otherwise it clears the step and leaves loop null, and the next Activate starts a new loop as it does today. Skip returns false and does nothing when no step is running or the runner is null or destroyed. That way a Stop on an idle or deactivated runner only empties the queue.

A step may also call Skip on its own runner. Unity stops the calling coroutine at its next yield, and the fresh Run may start the next step at once, in the same call. Because the state is already reset, that is consistent. I accept it rather than defer the restart by a frame.

Back to the examples with the new lines. With [A], [B(x), C joined with delay 0.5], Remove(B) returns true and leaves [A], [C]. C still carries its 0.5 second delay and now starts 0.5 seconds after its step begins, with no companion. Remove(B) again returns false. With A running and [B] waiting, Skip returns true. A's coroutines are stopped, current becomes null, and the fresh loop takes B. HasAnythingToDo stays true throughout, because B is queued. Stop in the same situation leaves the queue empty and current null, so HasAnythingToDo turns false at once, while the runner stays active for whatever is queued next.

The class summary gets a sentence naming Remove, Skip and Stop. Clear gets a comment saying that the running step carries on. The comment in Run about failing steps gets a line explaining that a skip replaces the loop instead of resuming it. No existing signature changes. Clear, Pause, PauseLock, the QueueAppend and QueueJoin overloads, HasAnythingToDo and Activate behave exactly as before, so existing callers such as Clear on the mission HUD's sequencer and the pause lock held for a race are unaffected.

A test should pin down several things. Remove withdraws every queued call of a method regardless of arguments, joined tasks included. It drops emptied steps, so HasAnythingToDo goes false when nothing else is queued. It returns false when nothing matched and never touches the running step. Skip should end a long step and start the next within a frame, should return false when idle, and should respect Pause, so a skipped step is not followed by the next while paused. Stop should leave HasAnythingToDo false. A Skip followed by Deactivate and Activate should still run later work normally.

@@ -7,6 +7,8 @@
 /// Runs queued steps one after another as coroutines on a coroutine runner. A step is made when its turn
 /// comes, so it sees the state the steps before it left. QueueJoin adds a task that runs alongside the last
 /// queued step. While paused, or while anyone holds a pause lock, the runner waits before starting the next step.
+/// Waiting tasks can be taken out of the queue again with Remove, and the running step can be cut short with
+/// Skip; Stop does both for everything, leaving the runner active but idle.
 /// </summary>
 public class SequenceRunner
 {
@@ -46,12 +48,9 @@
 
     public void Deactivate()
     {
-        if (runner != null && !(runner is UnityEngine.Object unityObject && !unityObject))
-        {
-            foreach (var coroutine in running)
-            {
-                runner.StopCoroutine(coroutine);
-            }
+        if (RunnerAlive())
+        {
+            StopStep();
             if (loop != null)
             {
                 runner.StopCoroutine(loop);
@@ -80,9 +79,45 @@
         return queue.Count > 0 || current != null;
     }
 
+    // Drops every waiting step. The running step carries on; use Stop to end it as well.
     public void Clear()
     {
         queue.Clear();
+    }
+
+    // Empties the queue and cuts the running step short. The runner stays active, ready for new steps.
+    public void Stop()
+    {
+        Clear();
+        Skip();
+    }
+
+    // Cuts the running step short, joined tasks included, and lets the runner go on with the next step.
+    // Queued steps stay where they are. Returns false if no step was running.
+    public bool Skip()
+    {
+        if (current == null || !RunnerAlive())
+        {
+            return false;
+        }
+
+        StopStep();
+        if (loop != null)
+        {
+            runner.StopCoroutine(loop);
+        }
+        current = null;
+
+        // A disabled runner cannot start coroutines; the next Activate starts the loop afresh.
+        if (!(runner is Behaviour behaviour) || behaviour.isActiveAndEnabled)
+        {
+            loop = runner.StartCoroutine(Run());
+        }
+        else
+        {
+            loop = null;
+        }
+        return true;
     }
 
     public void QueueAppend(Func<IEnumerator> task)
@@ -139,6 +174,34 @@
         {
             queue[queue.Count - 1].Add(joined);
         }
+    }
+
+    // Takes every waiting task made from the given method out of the queue, whatever its arguments, joined
+    // tasks included; a step left empty goes with them. The running step is not touched: use Skip for that.
+    // Returns whether anything was taken out.
+    public bool Remove(Func<IEnumerator> task)
+    {
+        return RemoveSource(task);
+    }
+
+    public bool Remove<T1>(Func<T1, IEnumerator> task)
+    {
+        return RemoveSource(task);
+    }
+
+    public bool Remove<T1, T2>(Func<T1, T2, IEnumerator> task)
+    {
+        return RemoveSource(task);
+    }
+
+    public bool Remove<T1, T2, T3>(Func<T1, T2, T3, IEnumerator> task)
+    {
+        return RemoveSource(task);
+    }
+
+    public bool Remove<T1, T2, T3, T4>(Func<T1, T2, T3, T4, IEnumerator> task)
+    {
+        return RemoveSource(task);
     }
 
     private void Append(Delegate source, Func<IEnumerator> make)
@@ -161,6 +224,40 @@
         return false;
     }
 
+    private bool RemoveSource(Delegate source)
+    {
+        var removed = false;
+        for (var i = queue.Count - 1; i >= 0; i--)
+        {
+            var step = queue[i];
+            if (step.RemoveAll(task => Equals(task.Source, source)) > 0)
+            {
+                removed = true;
+                if (step.Count == 0)
+                {
+                    queue.RemoveAt(i);
+                }
+            }
+        }
+        return removed;
+    }
+
+    private bool RunnerAlive()
+    {
+        return runner != null && !(runner is UnityEngine.Object unityObject && !unityObject);
+    }
+
+    // Stops every coroutine of the running step. The loop may be waiting on one of them, so it must be
+    // stopped or replaced afterwards.
+    private void StopStep()
+    {
+        foreach (var coroutine in running)
+        {
+            runner.StopCoroutine(coroutine);
+        }
+        running.Clear();
+    }
+
     private IEnumerator Run()
     {
         while (true)
@@ -178,7 +275,8 @@
                 running.Add(runner.StartCoroutine(task.Delay > 0 ? Delayed(task) : Make(task)));
             }
 
-            // A step whose coroutine fails ends there; the runner goes on with the next.
+            // A step whose coroutine fails ends there; the runner goes on with the next. A skipped step
+            // never resumes this wait: Skip stops this loop along with the step and starts a fresh one.
             while (running.Count > 0)
             {
                 var coroutine = running[0];
